When no training for a stat sits above the employee's current level, the training window still offers the last matching training for that stat. The window shows that training's gains as if they would apply. Sending it still charges the full cost and takes the employee away for the whole training. The player has no way to tell from the window.

The window should show where the employee stands against the selected training's cap, for example "Current tech: 40 / 60". It should say plainly when the employee is already at the limit. In that case it should refuse to send the training with a warning, not take the money.

SetTrainingList fills four fixed slots, one per stat. For each stat it stores every matching training in list order until it finds one whose `maxvalue.value` is above the employee's stat, and then it locks the slot. If no training qualifies, nothing locks, and the slot ends up holding the last matching training. The comment above the loop says exactly that. So a slot can contain a training that, by the rule SetTrainingList itself applies, cannot raise the employee's stat any further.

Nothing downstream notices this. setDetail2 writes the cost, name, description, time, image and the statincrement range. For an increment of 5 it shows "+ 3 ~ 5", with no hint that the employee is already past the cap. SentTraining checks only the cash. It marks the employee unavailable, sets "On Training", sends the BeginTraining data, charges the cost and records a TrainingProggress. The player pays and loses the employee's time for a training the selection rule already considers spent.

The fix belongs in this window because the window is what picks the training and shows it. Two things are missing. The first is visibility: the player should see the employee's level against the cap of the selected training. The second is a refusal when the cap is already reached, in the same form the window already uses for the cash shortfall: a ShowWarning and nothing charged.

One alternative the code suggests is changing SetTrainingList so that an unqualified slot stays null, because setSelected already skips null slots. I don't want that. It would quietly hide a whole stat from the window, and if every slot ended up null, setDetail2 would dereference a null training. It also changes what the arrows step through, which the tests exercise with setSelected(1) and setSelected(-1). Keeping the slot and flagging it changes no navigation and tells the player why that training is useless.

I also considered hiding the price or disabling the button. The button's text child is only found through `_price`. The cash case already settles on a warning inside SentTraining, so matching that keeps the behaviour consistent and needs no new references.

The cap test gets one small private helper, isAtTrainingCap, that both setDetail2 and SentTraining use. It returns true when the employee's stat is greater than or equal to `maxvalue.value`. That is the exact negation of the `<` that SetTrainingList uses to lock a slot, so "flagged at limit" and "slot did not lock" always agree. To find the stat, it needs the string key SetTrainingList uses: "tech", "usability", "aesthetic" and "marketing". These are exactly the member names of stattype paired with those keys there, so `maxvalue.stat.ToString()` yields the right key. The helper returns false when there is no selected employee or no training. Then the window behaves as today, rather than throwing, in the rare path where setDetail2 runs before SetSelectedEmployee.

In setDetail2, after the gain lines, I append one line of the form "Current tech: 40 / 60". The stat name comes from the enum, the same way the gain lines already print `a.stat`. When the helper reports the cap, I add a line "Already at this training's limit". Both go into `texttemp`, which is written to the effect text, so no new UI element has to exist in the prefab. The appended lines are skipped entirely when `_selectedEmployee` is null.

In SentTraining the cap check comes first. If the employee is at the limit, it shows a warning and returns before the cash comparison. This order matters: a player short on cash should not be told to earn money for a training that would be refused anyway. Past that check the body is unchanged, so the cash branch, its warning text and the order of the side effects stay exactly as they are.

Here is an example with tech trainings A (max 30) and B (max 60) and an employee at tech 70. Today slot 0 ends up holding B, unlocked. The window shows B's gains, and sending it charges B's cost and starts the training. With the new lines, the effect text gains "Current tech: 70 / 60" and "Already at this training's limit", and SentTraining shows the warning without touching cash or the employee. With the same trainings and tech 40, B locks the slot. The effect text gains only "Current tech: 40 / 60", and sending works exactly as before.

Edge cases: a stat key missing from Stats would throw in the new line. SetTrainingList already does the same lookup for every stat that has a training, though, so the window would fail earlier in that case anyway. If Value is a float, it prints in its normal string form, which for whole levels reads the same as today's numbers. In setDetail2 the helper is only reached through a non-null slot, because setSelected skips null slots before setDetail2 runs.

Comments must stay true. The file header says that without enough cash SentTraining only shows a warning. It now has to mention the cap refusal and the current level line. The SetTrainingList comment about keeping the last matching training gets a note that such a training is flagged and refused.

A test should set up an employee whose stat is at or above the only training's max value for that stat. It should check that the effect text contains the current level line and the limit line. It should also check that calling SentTraining leaves cash, Available and Activity unchanged and adds no TrainingProggress. A second case with the stat below the cap should check that the limit line is absent and the training goes through as before. A boundary case with the stat exactly equal to `maxvalue.value` should be treated as at the limit.

@@ -1,9 +1,11 @@
 /*
  * Shows the training window for one employee. It keeps at most one training per stat from
  * DataStore, lets the arrows step through them, and shows the current training's cost, name,
- * description, time, image and stat gains. SetSelectedEmployee must come first because the choice
- * depends on that employee's stats. SentTraining charges the cost, marks the employee busy,
- * records a TrainingProggress and closes all windows; without enough cash it only shows a warning.
+ * description, time, image and stat gains, along with the employee's current level against the
+ * training's cap. SetSelectedEmployee must come first because the choice depends on that employee's
+ * stats. SentTraining charges the cost, marks the employee busy, records a TrainingProggress and
+ * closes all windows; without enough cash, or when the employee already reaches the training's cap,
+ * it only shows a warning.
  * OnEnable plays the panel's pop-in, and OnDisable resets the panel for the next opening.
  */
 using UnityEngine;
@@ -108,7 +110,8 @@
         // one has a maxvalue above the employee's stat; the flag then locks that slot. Example:
         // tech trainings A (max 30) then B (max 60) with tech 40: A is stored but not locked, B
         // replaces it and locks, and later tech trainings are skipped. If none qualifies, the slot
-        // keeps the last matching training.
+        // keeps the last matching training; the window then marks it as already at its limit and
+        // SentTraining refuses it.
         for (int i = 0; i < DataStore.Instance.TrainingList.Count; i++)
         {
             if (DataStore.Instance.TrainingList[i].maxvalue.stat == stattype.tech && !tech)
@@ -216,11 +219,27 @@
                 texttemp += a.stat + " + " + 1 + " ~ " + a.value + "\n";
 
         }
+        if (_selectedEmployee != null)
+        {
+            // Shows where the employee stands against this training's cap, e.g. "Current tech: 40 / 60".
+            Training current = _trainingList[_selected];
+            texttemp += "Current " + current.maxvalue.stat + ": " + _selectedEmployee.Stats[current.maxvalue.stat.ToString()].Value + " / " + current.maxvalue.value + "\n";
+            if (isAtTrainingCap(current))
+            {
+                texttemp += "Already at this training's limit\n";
+            }
+        }
         _effect.GetComponent<Text>().text = texttemp;
     }
 
     public void SentTraining()
     {
+        // A training the employee has already outgrown is refused before the cash is checked.
+        if (isAtTrainingCap(_trainingList[_selected]))
+        {
+            GameManager.Instance.ShowWarning("This employee is already beyond what this training can teach. Pick another training.");
+            return;
+        }
         // Cash equal to the cost is enough.
         if (_trainingList[_selected].cost <= GameManager.Instance.cashtemp)
         {
@@ -243,6 +262,17 @@
         }
     }
 
+    // True when the employee's stat already reaches the training's maxvalue, the exact opposite of
+    // the check SetTrainingList uses to lock a slot. Employee stats are looked up by the stat's name.
+    bool isAtTrainingCap(Training training)
+    {
+        if (_selectedEmployee == null || training == null)
+        {
+            return false;
+        }
+        return _selectedEmployee.Stats[training.maxvalue.stat.ToString()].Value >= training.maxvalue.value;
+    }
+
     void Update()
     {
 
